The Find dialog sets up its two option check boxes and its two direction radio buttons in the same way four times over: each gets auto-sizing, a location, a name and a caption on separate lines. This makes the layout code long and easy to get out of step when an option is added or moved. The options should be set up in one consistent way, while the dialog looks and behaves exactly as it does now.

Inside InitializeComponent, chkMatchCase, chkMatchWholeWord, rbUp and rbDown each get the same four assignments: AutoSize = true, a Location, a Name that repeats the field name, and a Text with a mnemonic. Only a few things differ. The check boxes also get TabIndex 1 and 2, and rbDown gets Checked = true. These common lines make up most of the option setup and hide the lines that actually matter, such as which radio button starts checked. If someone adds another option or changes a caption, they have to copy the pattern by hand. Forgetting AutoSize, for example, would clip the caption without any warning.

I plan to add a small private static helper, InitOption, that takes a ButtonBase together with its name, location and text, and applies AutoSize, Location, Name and Text in the same order the lines use today. ButtonBase is the common base of CheckBox and RadioButton in System.Windows.Forms, which the file already imports, so no new using is needed. It also says clearly that the helper is meant for option buttons. I considered a generic factory that creates and returns the control. I'm not doing that because the fields are already created at the top of InitializeComponent, and the file keeps the designer's "create first, configure later" shape. A helper that only configures fits that shape. I'm also leaving the Label, the TextBox and the push buttons alone, because the Label is not a ButtonBase and the others carry sizes, click handlers or dialog results that the helper would not cover.

Each call site keeps its own special line right after the helper call. TabIndex stays 1 and 2 on the check boxes, and Checked = true stays on rbDown. For rbDown, Checked is now set after Text instead of before Location. This is harmless. By that point rbDown is already in grpDirection's Controls, so checking it unchecks its siblings, and rbUp is never checked anyway. TabIndex does not depend on the other properties either. The "// name" comment headers stay as they are, so the section layout still reads the same.

Here is what the before and after look like. For chkMatchCase the current lines give AutoSize true, Location (12, 45), Name "chkMatchCase", TabIndex 1 and Text "Match &case". After the change, InitOption(this.chkMatchCase, "chkMatchCase", new Point(12, 45), "Match &case") followed by TabIndex = 1 produces exactly the same state. For rbDown the current result is AutoSize true, Checked true, Location (55, 20), Name "rbDown", Text "&Down". The new lines give the same five values. The public properties MatchCase, MatchWholeWord and HideUpDown keep reading and writing the same controls. Callers that set FindWhat, MatchCase and MatchWholeWord before searching see no difference.

A test should pin down that nothing visible has moved. For each of the four options, looked up through Controls by its unchanged Name, it should check that AutoSize is true and that Location and Text match today's values. It should also check that rbDown starts checked and rbUp does not, and that the check boxes keep tab order 1 and 2. The Name strings must stay exactly as they are, because lookups like these probably depend on them.

@@ -87,19 +87,13 @@
             // 
             // chkMatchCase
             // 
-            this.chkMatchCase.AutoSize = true;
-            this.chkMatchCase.Location = new Point(12, 45);
-            this.chkMatchCase.Name = "chkMatchCase";
+            InitOption(this.chkMatchCase, "chkMatchCase", new Point(12, 45), "Match &case");
             this.chkMatchCase.TabIndex = 1;
-            this.chkMatchCase.Text = "Match &case";
             // 
             // chkMatchWholeWord
             // 
-            this.chkMatchWholeWord.AutoSize = true;
-            this.chkMatchWholeWord.Location = new Point(12, 68);
-            this.chkMatchWholeWord.Name = "chkMatchWholeWord";
+            InitOption(this.chkMatchWholeWord, "chkMatchWholeWord", new Point(12, 68), "Match &whole word only");
             this.chkMatchWholeWord.TabIndex = 2;
-            this.chkMatchWholeWord.Text = "Match &whole word only";
             // 
             // grpDirection
             // 
@@ -114,18 +108,12 @@
             // 
             // rbUp
             // 
-            this.rbUp.AutoSize = true;
-            this.rbUp.Location = new Point(8, 20);
-            this.rbUp.Name = "rbUp";
-            this.rbUp.Text = "&Up";
+            InitOption(this.rbUp, "rbUp", new Point(8, 20), "&Up");
             // 
             // rbDown
             // 
-            this.rbDown.AutoSize = true;
+            InitOption(this.rbDown, "rbDown", new Point(55, 20), "&Down");
             this.rbDown.Checked = true;
-            this.rbDown.Location = new Point(55, 20);
-            this.rbDown.Name = "rbDown";
-            this.rbDown.Text = "&Down";
             // 
             // btnFindNext
             // 
@@ -170,6 +158,17 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Sets up an auto-sized check box or radio button of the dialog.
+        /// </summary>
+        private static void InitOption(ButtonBase option, string name, Point location, string text)
+        {
+            option.AutoSize = true;
+            option.Location = location;
+            option.Name = name;
+            option.Text = text;
+        }
+
         #endregion Designer
 
         #region Public properties
